Patrolling drones have no sense of where they belong. In Patrol they pick a fresh random heading every few seconds and keep flying forward, so over time they drift arbitrarily far from where the level placed them, out of the area they are meant to guard. Drones should stay within a configurable distance of their starting point while patrolling, and it should be possible to turn that limit off.

Today `Patrol` does two things when no radar contact exists. Every 5 s it stores a new random yaw between -500 and 499 degrees in `_patrolPosition` and pushes `_changeDirection` 5 s ahead. Every frame it slerps toward that yaw and translates forward at `_moveSpeed`. Nothing ties the heading to a location, so the drone performs an unbounded random walk. Attack and Retreat add to the drift, since both also move forward constantly. A drone spawned to guard one part of a level can end up anywhere.

The fix belongs in Patrol itself, because that is the state that decides where the drone goes when it has nothing to do. I remember the drone's position when `Start` runs as its home. Drones are created through `AddComponent<EnemyBase>()`, and `Start` probably runs after the spawner has positioned them, so that is a reasonable anchor. I add a public `patrolRadius` field so a level designer can tune it per drone in the inspector. Its default is 300, and a value of 0 or less disables the limit. After the usual random pick, if the drone is farther than `patrolRadius` from home, I overwrite `_patrolPosition` with the yaw that points back home. The existing slerp and translate then do the steering, so the turning speed stays the same as in normal patrol. I considered replacing the random yaw with a yaw relative to home all the time, but that would change how patrolling looks inside the radius. The leash should only act at the edge.

I flatten the vector to home (y = 0) because patrol headings are pure yaw, and `_patrolPosition` is always (0, yaw, 0). If the drone is displaced only vertically, the flattened vector is zero and `Quaternion.LookRotation` would be meaningless. In that case I leave the random heading alone. While steering home I also push `_changeDirection` 5 s ahead on every frame. Without that, a random pick could fire the moment the drone re-enters the radius and send it straight back out. With it, the drone keeps heading inward for up to 5 s after crossing back in. Because the slerp runs at `_rotationSpeed` (0.25) times deltaTime and the drone moves at 25 units per second, it overshoots the boundary in an arc before it comes around. That is acceptable for a soft leash. Attack and Retreat are deliberately left unbounded, so a chase can still lead far away, and the next Patrol pulls the drone back.

For example, take home at (0,0,0) and `patrolRadius` 300. A drone at (350,0,0) is 350 units away. Today it keeps whatever random yaw it has, say 90, and flies further out along +x. With the leash, the flattened vector to home is (-350,0,0), the target yaw becomes 270, and it turns back toward the origin. A drone at (200,0,0) is inside the radius and behaves exactly as before.

A test should place a drone beyond the radius in Patrol, advance frames, and assert that its heading target points home and that its distance to home eventually shrinks. A second case with `patrolRadius` set to 0 should show no pull. The existing state-transition assertions on `behaviour` and `target` should be unaffected.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public enum BehaviourStates { Patrol, Attack, Retreat};
 	public BehaviourStates behaviour;
+	/// <summary>
+	/// How far (in world units) a patrolling drone may wander from where it started before it
+	/// turns back. 0 or less lets it roam freely.
+	/// </summary>
+	public float patrolRadius = 300;
+	private Vector3 _homePosition;
 	private float _rotationSpeed;
 	private float _moveSpeed;
 	private float _patrolTime;
@@ -24,6 +30,7 @@
 	
 	void Start() {		
 		_radar = GetComponent<EnemyRadar>();
+		_homePosition = transform.position;
 		behaviour = BehaviourStates.Patrol;
 
 		
@@ -54,9 +61,19 @@
 		}
 		
 		// Every 5 s a new random yaw between -500 and 499 degrees is chosen; Euler wraps it.
+		// Outside patrolRadius the yaw instead points back home, and the next random pick waits
+		// until 5 s after the drone is back inside.
 		if (Time.time > _changeDirection) {
 			_patrolPosition = new Vector3(0, Random.Range(-500, 500), 0);
 			_changeDirection = Time.time + 5;
+		}
+		if (patrolRadius > 0 && Vector3.Distance(transform.position, _homePosition) > patrolRadius) {
+			Vector3 toHome = _homePosition - transform.position;
+			toHome.y = 0;
+			if (toHome != Vector3.zero) {
+				_patrolPosition = new Vector3(0, Quaternion.LookRotation(toHome).eulerAngles.y, 0);
+				_changeDirection = Time.time + 5;
+			}
 		}
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(_patrolPosition), _rotationSpeed * Time.deltaTime);
 		transform.Translate(Vector3.forward * _moveSpeed * Time.deltaTime);
